The options scene's builder spells out the same construction several times over. The sound and music buttons each repeat the same "button plus hidden strike-through mark" expression. The six skin buttons are six near-identical lines, with throwaway variables only for skins 2 and 3. The ninja and cowboy models are each made and then given clips in separate, paired statements. This makes the scene hard to read and easy to get out of step when a costume or skin is added. The scene must come out exactly as it does today: same objects, names, visibility and creation order.

Build creates the whole options scene in one long method, and three patterns in it are written out by hand once per instance. The first is the toggle buttons. ButtonFX and ButtonMusic are each created with SceneKit.Button, and the button's gameObject is passed straight into SceneKit.Make to hang an inactive TachadoFX or TachadoMusic child under it. Both lines share the same shape, and the two names differ only in their suffix. The second is the skin buttons. ButtonCowboySkin1 to 3 and ButtonNinjaSkin1 to 3 are six lines whose names differ only in costume and number. Skin 1's result is thrown away, and skins 2 and 3 land in the locals sc2, sc3, sn2 and sn3, which are only read when the SkinPickerOptions fields are filled in. The third is the costume models. SallyNinja and SallyCowboy are made as children of Sally in two lines, and two more lines hand each one to Model, which adds the idle clip and the attack clips.

The cause is not a bug. The builder grew one object at a time, and nothing ties the parts of a toggle, the skins of a costume, or the model of a costume to their clips. Adding a fourth skin means editing two button lines and remembering the name pattern. Adding a costume means copying four scattered lines.

I want three small private helpers beside Model, each named after what it builds. StruckButton takes the suffix and the panel. It creates "Button" + suffix and then the hidden "Tachado" + suffix under it, and it returns the mark, because the mark is all OptionsControl needs. SkinButtons takes the costume name and the panel. It creates Button{costume}Skin1, 2 and 3 in that order and returns them as an array, so the picker gets cowboySkins[1] and [2] and ninjaSkins[1] and [2]. Model becomes Costume. It makes the model under Sally with the given visibility, adds the same idle and attack clips, and hands the clips back through an out parameter alongside the model. That keeps both values OptionsControl needs without a tuple type.

The code suggests some alternatives. One is a single loop over a table of button names. That would flatten the panel into strings and lose the split between buttons whose results are used and buttons whose results are not. Another is to go further and derive the material and texture names such as SALLY_Cowboy1_2 from the costume and skin number. But those eight assignments go to distinct fields and read clearly as literals. Building the names would hide which asset goes where, so I leave them alone. The effect pair on FXManager is in the same position, with two fields and two distinct names, and I leave it too.

Order matters here. audio.buttonSounds is taken from SceneKit.ButtonSounds at the end, and each Button call probably registers into that list. The buttons must therefore be created in exactly the present sequence: FX, Music, ChangeCostume, Attack, the three cowboy skins, the three ninja skins, then Back. The helpers keep it. StruckButton creates the button before its mark, as the inline expression did. SkinButtons counts up from 1, and the cowboy call comes before the ninja call.

Costume shifts one thing slightly. Today both models are made first and then both get their Animation. With the helper, SallyNinja is made and given clips, and then SallyCowboy is made and given clips. The objects are still created in the same order under Sally, with the same names and the same active states, and each ends with the same clips. Only the interleaving of the component additions changes, and nothing in between reads either model. For the ninja I pass true where the call now passes no visibility argument. SceneKit.Make probably treats that third argument as active and defaults it to true, since false is what hides the cowboy. This still has to be checked against its signature before I rely on it.

Take two examples. For SkinButtons("Cowboy", panel), today's code names the buttons by hand and keeps the second and third in sc2 and sc3. The helper builds "ButtonCowboySkin" + (i + 1) for i from 0 to 2, which gives ButtonCowboySkin1, ButtonCowboySkin2 and ButtonCowboySkin3. Index 1 is ButtonCowboySkin2, so skins.sc2 gets the same button as before. For StruckButton("Music", panel), the old line yields the TachadoMusic object under ButtonMusic, inactive. The helper creates ButtonMusic, then Make("TachadoMusic", its gameObject, false), and returns that same object into tachadoMusic.

Nothing outside this class changes. Model was private, so renaming it to Costume affects no caller. Build keeps its name and signature, and the scene dispatcher still calls it the same way. The fields set on OptionsControl, InputSoftkeysOptions and SkinPickerOptions all receive the same objects. The header comment still describes the scene accurately, and the summary on the model helper is rewritten to say that it now also creates the model under Sally.

A check of this should load the scene and compare the hierarchy. It should confirm that Sally has SallyNinja active and SallyCowboy inactive, and that each carries the Idle, Attack and AttackStill clips. It should confirm that the panel holds the eleven buttons with TachadoFX and TachadoMusic inactive under their buttons. It should also confirm that SkinPickerOptions.sc2, sc3, sn2 and sn3 point at the Skin2 and Skin3 buttons of the right costume. The order of audio.buttonSounds should match the button creation order listed above.

@@ -27,24 +27,19 @@
 
 		GameObject sally = SceneKit.Make("Sally");
 		Animation sallyAnim = SceneKit.Clips(sally, 1f, "OptionsSally");
-		GameObject ninja = SceneKit.Make("SallyNinja", sally);
-		GameObject cowboy = SceneKit.Make("SallyCowboy", sally, false);
-		Animation animNinja = Model(ninja);
-		Animation animCowboy = Model(cowboy);
+		Animation animNinja, animCowboy;
+		GameObject ninja = Costume("SallyNinja", sally, true, out animNinja);
+		GameObject cowboy = Costume("SallyCowboy", sally, false, out animCowboy);
 
 		// The panel that slides in, with the buttons.
 		GameObject panel = SceneKit.Make("OptionsPanel");
 		Animation panelAnim = SceneKit.Clips(panel, 0.5f, "SlideLeftClamp");
-		GameObject tachadoFX = SceneKit.Make("TachadoFX", SceneKit.Button("ButtonFX", panel).gameObject, false);
-		GameObject tachadoMusic = SceneKit.Make("TachadoMusic", SceneKit.Button("ButtonMusic", panel).gameObject, false);
+		GameObject tachadoFX = StruckButton("FX", panel);
+		GameObject tachadoMusic = StruckButton("Music", panel);
 		SceneKit.Button("ButtonChangeCostume", panel);
 		SceneKit.Button("ButtonAttack", panel);
-		SceneKit.Button("ButtonCowboySkin1", panel);
-		ButtonFunctions sc2 = SceneKit.Button("ButtonCowboySkin2", panel);
-		ButtonFunctions sc3 = SceneKit.Button("ButtonCowboySkin3", panel);
-		SceneKit.Button("ButtonNinjaSkin1", panel);
-		ButtonFunctions sn2 = SceneKit.Button("ButtonNinjaSkin2", panel);
-		ButtonFunctions sn3 = SceneKit.Button("ButtonNinjaSkin3", panel);
+		ButtonFunctions[] cowboySkins = SkinButtons("Cowboy", panel);
+		ButtonFunctions[] ninjaSkins = SkinButtons("Ninja", panel);
 		ButtonFunctions back = SceneKit.Button("ButtonBack", panel);
 		ButtonAutoDisabler backDisabler = back.gameObject.AddComponent<ButtonAutoDisabler>();
 
@@ -74,21 +69,45 @@
 		skins.sc12 = SceneKit.Texture("SALLY_Cowboy1_2");
 		skins.sn11 = SceneKit.Texture("SALLY_Ninja1_1");
 		skins.sn12 = SceneKit.Texture("SALLY_Ninja1_2");
-		skins.sc2 = sc2;
-		skins.sc3 = sc3;
-		skins.sn2 = sn2;
-		skins.sn3 = sn3;
+		skins.sc2 = cowboySkins[1];
+		skins.sc3 = cowboySkins[2];
+		skins.sn2 = ninjaSkins[1];
+		skins.sn3 = ninjaSkins[2];
 
 		audio.buttonSounds = SceneKit.ButtonSounds.ToArray();
 	}
 
 	/// <summary>
-	/// A costume model's clips: its idle loops, its attacks play once.
+	/// A button on the panel with its strike-through mark, hidden at first; returns the mark.
 	/// </summary>
-	static Animation Model(GameObject model)
+	static GameObject StruckButton(string name, GameObject panel)
 	{
+		ButtonFunctions button = SceneKit.Button("Button" + name, panel);
+		return SceneKit.Make("Tachado" + name, button.gameObject, false);
+	}
+
+	/// <summary>
+	/// A costume's skin buttons, Button{costume}Skin1 to 3, created in that order.
+	/// </summary>
+	static ButtonFunctions[] SkinButtons(string costume, GameObject panel)
+	{
+		ButtonFunctions[] buttons = new ButtonFunctions[3];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i] = SceneKit.Button("Button" + costume + "Skin" + (i + 1), panel);
+		}
+		return buttons;
+	}
+
+	/// <summary>
+	/// A costume model under Sally, shown or not, with its clips: its idle loops, its attacks play once.
+	/// </summary>
+	static GameObject Costume(string name, GameObject sally, bool shown, out Animation clips)
+	{
+		GameObject model = SceneKit.Make(name, sally, shown);
 		Animation anim = model.AddComponent<Animation>();
 		anim.AddClip("Idle", 1f, true);
-		return SceneKit.Clips(model, 0.5f, "Attack", "AttackStill");
+		clips = SceneKit.Clips(model, 0.5f, "Attack", "AttackStill");
+		return model;
 	}
 }
